Every tween in the game runs exactly once: it plays, sends oncomplete and removes itself. Anything that should keep going, such as a sprite spinning while it charges, a pulsing scale or a fade that breathes in and out, has to be chained by hand through oncomplete callbacks. Tweens should accept a "looptype" key taking an `iTweenForGame.LoopType` value, either restart or go back and forth, and a "loopcount" key that limits the number of cycles. A tween limited this way finishes normally afterwards and sends oncomplete. Existing calls without these keys must behave exactly as they do now.

Today a tween's life is short. `Update` waits out the delay, adds the frame time to `_elapsed`, and turns that into `percentage = Clamp01(_elapsed / _time)`, with 1 when `_time` is 0 or less. It calls `Apply`. Once the percentage reaches 1 it calls `TweenComplete`, which disables the component, sends oncomplete and destroys it. The code offers no way to run the same tween again. To get repeated motion, a caller has to launch a new tween from its oncomplete handler. The new tween then reads its start values again from whatever state the object is in. A spin that should be endless drifts when a cycle is cut short, and every caller writes the same glue code. The game does want repeated motion. ChargeCircle spins the player sprite with `RotateBy` and scales it with `ScaleTo` in short bursts, and BonusTextController fades with `ValueTo`. These are natural places for a loop.

The public part of the feature is a new enum `LoopType` with `none`, `loop` and `pingPong`, and two new keys. "looptype" takes one of these values. "loopcount" takes a number of cycles, and 0 or less means forever. I read "looptype" the same way `easetype` is read, by casting the boxed value, so a wrong type throws in `Setup` just as a wrong easetype does. For "loopcount" I add a small `GetInt` next to `GetFloat` and `GetBool`. It uses `Convert.ToInt32`, so a caller may pass an int or a float, as the file already allows for other numbers. I clamp the result with `Mathf.Max(0, …)` so that a negative count simply means forever.

One design decision shapes the rest. I could restart a looping tween by calling `TweenStart` again after each cycle, but that re-reads the start values from the object. For `loop` the object sits at the end value by then, so the second cycle would run from end to end and hold still. Re-running `TweenStart` also re-runs `ConflictCheck` and refills the fade lists, so renderers would pile up in `_spriteRenderers` and the other lists. I keep the values captured once in `TweenStart` and only move `_elapsed` back to the start of the cycle. The tween then always plays between the same two values, which is what "repeat" means to a caller.

Cycles are handled in a new `UpdateLoop` that `Update` calls right after `_elapsed += deltaTime` when the tween loops. It computes how many whole cycles the frame has crossed with `FloorToInt(_elapsed / _time)` and subtracts that many `_time` from `_elapsed`. It does not use a `while` loop, because a very short `time` with a long frame could otherwise spin for many iterations. For `pingPong` an odd number of finished cycles flips `_isReversed`. Applying goes through `ApplyCycle`, which passes `1 - percentage` to `Apply` when reversed. Every ease curve in `Ease` gives 0 at t = 0 and 1 at t ≥ 1, so the backward half is the forward half played in reverse, with the same easing mirrored in time. The percentage is clamped with `Clamp01`, because float subtraction can leave `_elapsed` a hair below zero or just at `_time`.

For a finite count, `UpdateLoop` checks whether `_completedCycles + finished` reaches `_loopCount`. If it does, the last cycle ends. I set `_isReversed` to whether the last cycle's index, `_loopCount - 1`, is odd under `pingPong`, call `ApplyCycle(1f)` and then `TweenComplete`. The exact end value of the last cycle is therefore written before oncomplete is sent, matching the ordering comment that already stands in `Update`. I only count cycles when a count is set, so an endless loop never grows the counter toward overflow.

`_time` of 0 or less needs care. `UpdateLoop` divides by `_time`, and a zero-length cycle cannot be repeated anyway. I therefore compute `_isLooping = _loopType != LoopType.none && _time > 0f` once in `Setup`. When it is false, `Update` falls through to the old code unchanged, so such a tween finishes on its first running frame as it does today. A tween without "looptype" has `_loopType` set to `none` and also takes the old path exactly, so every existing call keeps its behaviour.

Shake is the one type where reversing makes no sense. Its `Apply` branch shrinks the swing with `diff = 1 - percentage`, and at percentage 1 it snaps back to `_startAngles`. Played backwards, it would start still and end at full swing, and a finite `pingPong` shake could then end with the object tilted. I turn `pingPong` into `loop` for Shake in `Setup` and say so in the enum's comment. A looping shake restarts at full size each cycle. A finite one ends through `ApplyCycle(1f)` with `_isReversed` false, which runs the existing reset to `_startAngles`. The comment in the Shake branch claims the reset happens on the last frame, so I extend it to cover looping shakes.

The delay deserves a decision too. `Update` counts `_delay` down only while `!_isRunning`, and a looping tween stays running for its whole life. The delay therefore applies once before the first cycle and never between cycles. That seems right, and I document it on `Update` rather than change anything. `_elapsed` now means the time within the current cycle for a looping tween, so I update its comment as well.

Stopping needs no new code, but it needs to be stated. An endless tween only ends through `Stop`, `StopByName`, or, unless it is a value tween, a newer tween of the same type whose `ConflictCheck` finds it `_isRunning` and disposes it. All three paths destroy without sending oncomplete, and the doc on `Stop` now says this is how endless tweens end. `TweenComplete` gets a matching note: a looping tween reaches it only after its last counted cycle.

Example one is `RotateBy` with z = −1, time 0.3, default easing, and "looptype" set to loop. Suppose `_elapsed` reaches 0.45 on some frame. Today the percentage clamps to 1, the angle is written as start − 360, oncomplete is sent and the component is gone. With the new code, `finished` is 1 and `_elapsed` becomes about 0.15, so the percentage is 0.5. Ease gives 1 − 2^−5 = 0.96875, and z is written as start − 348.75. Because one whole turn equals no turn, the wrap causes no visible jump, and the spin goes on until `Stop(_playerSprite)`.

Example two is `ScaleTo` from a scale of 1 to 2 with time 0.5, linear, `pingPong` and a loopcount of 2. At `_elapsed` 0.6, one cycle has finished, 1 < 2, the direction flips, `_elapsed` is about 0.1 and the percentage is 0.2. `ApplyCycle` applies 0.8, so the scale is 1.8 on its way back. A later frame that pushes `_elapsed` past 0.5 again finishes the second cycle. The last index is 1, which is odd, so `_isReversed` is true and `ApplyCycle(1f)` applies 0. The scale lands exactly on 1, then oncomplete is sent once and the component is destroyed. Today the same arguments without the loop keys stop at 2 after 0.5 seconds.

Value tweens need nothing special. `Apply` sends onupdate with the eased value on every frame, so a `pingPong` value tween sends values that rise and fall. Fade works from the alpha lists captured once at start, which is exactly why restarting must not go through `TweenStart`. I also update the file's header summary and the class doc's key list so that they name the two new keys.

Tests should check the following. An endless loop keeps the component on the object across many cycles and never sends oncomplete. `Stop` removes it. `pingPong` with a count of 2 ends exactly at the start value and sends oncomplete once. `loop` with a count of 1 behaves like a plain tween. A time of 0 with a looptype completes on the first running frame. A shake given `pingPong` ends back at its start angles. A single long frame that crosses several cycles leaves the direction matching the parity of the number of cycles crossed.

@@ -5,7 +5,8 @@
  * from the object as they are at that moment and stops running tweens of the same kind. Each
  * frame, Apply turns elapsed time into an eased ratio and writes scale, position, rotation, alpha
  * or a sent value. TweenComplete sends oncomplete and destroys the component; Stop and StopByName
- * destroy it without sending anything.
+ * destroy it without sending anything. A tween with looptype plays cycle after cycle instead of
+ * completing, either forever or for loopcount cycles, after which it completes as usual.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 /// 引数はiTweenと同じくHash("key", value, ...)で渡す。
 /// 使えるキー: time, delay, easetype, ignoretimescale, name, scale, position, x, y, z,
 /// islocal, alpha, from, to, onupdate, onupdatetarget, oncomplete, oncompletetarget,
-/// oncompleteparams
+/// oncompleteparams, looptype, loopcount
+/// looptypeがある時は終わらずに繰り返す（loopcountで回数を決められる）。
 /// </summary>
 public class iTweenForGame : MonoBehaviour {
 
@@ -43,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// 繰り返しの種類（"looptype"）。指定がない時はnone（1回だけ）。
+		/// A looping tween needs a time above 0; with a time of 0 or less it runs once, as with none.
+		/// </summary>
+		public enum LoopType
+		{
+			/// <summary>
+			/// Runs once, then sends oncomplete.
+			/// </summary>
+			none,
+			/// <summary>
+			/// Jumps back to the start value at the end of each cycle and plays forward again.
+			/// </summary>
+			loop,
+			/// <summary>
+			/// Plays forward, then backward, then forward again, and so on. Shake treats this as
+			/// loop, because a shake played backwards would grow instead of dying down.
+			/// </summary>
+			pingPong,
+		}
+
+		/// <summary>
 		/// トゥイーンの種類。同じ種類のトゥイーンが同じオブジェクトで動き出すと、
 		/// 先に動いていた方は止まる（iTweenと同じ）。値のトゥイーンは止めない。
 		/// </summary>
@@ -79,14 +102,32 @@
 		private EaseType _easeType;
 		private bool _ignoreTimeScale;
 		private bool _isLocal;
+		private LoopType _loopType;
+		/// <summary>
+		/// Number of cycles to play before completing. 0 means the tween loops until stopped.
+		/// </summary>
+		private int _loopCount;
+		/// <summary>
+		/// True when looptype is set and time is above 0, so that a cycle has a length.
+		/// </summary>
+		private bool _isLooping;
 
 		// ---- 状態 ----
 		private bool _isRunning = false;	// 遅延が終わって動いている
 		private bool _isStopped = false;	// 止められた、または終わった
 		/// <summary>
-		/// Counts from the end of the delay, not from Launch.
+		/// Counts from the end of the delay, not from Launch. For a looping tween it is the time
+		/// within the current cycle.
 		/// </summary>
 		private float _elapsed = 0f;
+		/// <summary>
+		/// Cycles finished so far. Only counted when loopcount is set.
+		/// </summary>
+		private int _completedCycles = 0;
+		/// <summary>
+		/// True while a pingPong tween is in one of its backward cycles.
+		/// </summary>
+		private bool _isReversed = false;
 
 		// Scale / Move
 		private Vector3 _startVector;
@@ -163,6 +204,16 @@
 				return defaultValue;
 			}
 			return Convert.ToBoolean(args[key]);
+		}
+
+		private static int GetInt(Hashtable args, string key, int defaultValue)
+		{
+			if (!Has(args, key)) {
+				return defaultValue;
+			}
+			// Convert.ToInt32 accepts int, float or double; a fraction is rounded to the nearest
+			// integer (halves to even).
+			return Convert.ToInt32(args[key]);
 		}
 
 		#endregion
@@ -240,6 +291,7 @@
 
 		/// <summary>
 		/// オブジェクトの全てのトゥイーンを止める（oncompleteは送らない）。
+		/// loopcountのない繰り返しのトゥイーンは、これかStopByNameか同じ種類の新しいトゥイーンでしか終わらない。
 		/// </summary>
 		public static void Stop(GameObject target)
 		{
@@ -285,12 +337,24 @@
 			}
 			_ignoreTimeScale = GetBool(args, "ignoretimescale", false);
 			_isLocal = GetBool(args, "islocal", false);
+			// The cast throws if looptype is not a LoopType, as with easetype.
+			_loopType = Has(args, "looptype") ? (LoopType)args["looptype"] : LoopType.none;
+			// A shake only dies down, so playing it backwards would make it grow. pingPong is
+			// played as loop instead.
+			if (_type == TweenType.Shake && _loopType == LoopType.pingPong) {
+				_loopType = LoopType.loop;
+			}
+			// No loopcount, or 0 or less, means the loop never ends on its own.
+			_loopCount = Mathf.Max(0, GetInt(args, "loopcount", 0));
+			// A time of 0 or less has no cycle to repeat, so such a tween runs once as before.
+			_isLooping = _loopType != LoopType.none && _time > 0f;
 		}
 
 		/// <summary>
 		/// Delay example: with delay 0.5 and frames of 0.2, the delay falls to 0.3, then 0.1, then
 		/// −0.1. That third frame starts the tween and advances it by only the 0.1 left over, so
-		/// with time 1 it reaches a percentage of 0.1.
+		/// with time 1 it reaches a percentage of 0.1. The delay is waited only once: a looping
+		/// tween does not wait again between cycles.
 		/// </summary>
 		void Update()
 		{
@@ -313,6 +377,10 @@
 			}
 
 			_elapsed += deltaTime;
+			if (_isLooping) {
+				UpdateLoop();
+				return;
+			}
 			// A time of 0 or less finishes on the first running frame at the full value and avoids
 			// a division by zero. Otherwise, for example, elapsed 0.25 with time 0.5 gives 0.5.
 			float percentage = (_time > 0f) ? Mathf.Clamp01(_elapsed / _time) : 1f;
@@ -322,6 +390,47 @@
 			if (percentage >= 1f) {
 				TweenComplete();
 			}
+		}
+
+		/// <summary>
+		/// 繰り返すトゥイーンを進める。1フレームで何周またいでもよい。
+		/// The start and end values captured in TweenStart are kept; only _elapsed goes back to
+		/// the start of the cycle. Example: time 0.5, pingPong, _elapsed 0.6 finishes one cycle,
+		/// leaves _elapsed at about 0.1, turns the direction backward and applies 1 − 0.2 = 0.8.
+		/// </summary>
+		private void UpdateLoop()
+		{
+			// _isLooping guarantees _time > 0, so the division is safe.
+			int finished = Mathf.FloorToInt(_elapsed / _time);
+			if (finished > 0) {
+				_elapsed -= finished * _time;
+				if (_loopCount > 0) {
+					if (_completedCycles + finished >= _loopCount) {
+						// 最後の周回の終わりの値にしてから終わる。pingPongで最後の周回が
+						// 奇数番目（0から数えて）なら戻る向きなので、開始値で終わる。
+						_isReversed = _loopType == LoopType.pingPong && (_loopCount - 1) % 2 == 1;
+						ApplyCycle(1f);
+						TweenComplete();
+						return;
+					}
+					_completedCycles += finished;
+				}
+				// An odd number of finished cycles changes the direction; an even number leaves it.
+				if (_loopType == LoopType.pingPong && finished % 2 == 1) {
+					_isReversed = !_isReversed;
+				}
+			}
+			// Float subtraction can leave _elapsed a hair outside 0 to _time, so it is clamped.
+			ApplyCycle(Mathf.Clamp01(_elapsed / _time));
+		}
+
+		/// <summary>
+		/// 戻る向きの時は進み具合を逆にして当てる。Ease gives 0 at 0 and 1 at 1 for every
+		/// curve, so the backward cycle is the forward one played in reverse.
+		/// </summary>
+		private void ApplyCycle(float percentage)
+		{
+			Apply(_isReversed ? 1f - percentage : percentage);
 		}
 
 		/// <summary>
@@ -438,7 +547,8 @@
 			case TweenType.Shake:
 				// Example: with x = 10 at percentage 0.25, diff is 0.75 and the x offset is random
 				// within −7.5 to 7.5. It shrinks to nothing and is then reset exactly on the last
-				// frame.
+				// frame. A looping shake starts over at full size with each new cycle and is reset
+				// only on the last frame of its last counted cycle, if it has one.
 				if (percentage >= 1f) {
 					// 元の回転に戻す
 					trans.localEulerAngles = _startAngles;
@@ -508,6 +618,7 @@
 
 		/// <summary>
 		/// 最後の値を当てた後：止めて、oncompleteを送って、自分を消す。
+		/// 繰り返すトゥイーンはloopcountの最後の周回が終わった時だけここに来る。
 		/// </summary>
 		private void TweenComplete()
 		{
